The event API takes an experiment name as its id and asks the assignments service for that experiment when it resolves the event key. When it reads the reply, though, it always looks for the entry named "md_main_event". An instance made with any other id therefore never finds its own entry. Every call ends as an invalid response: the cache is cleared, an exception is reported and the callback gets null. The key step should read the entry for the experiment it actually requested. Instances built for "md_main_event" must behave exactly as they do today.

RequestEventKey builds an assignments request whose single entry is keyed by "experiment" and holds the id field. So an instance constructed for "md_winter_event" asks the service for "md_winter_event". The reply then goes to ParseEventKey, which searches response.Data with SingleOrDefault for an entry whose Experiment equals the literal "md_main_event". The request and the parse disagree whenever id is anything other than that literal.

Take an instance created with id "md_winter_event". Suppose the service answers with one entry: Experiment "md_winter_event", Variant "v1" and Variables.Data "evt_42". Today SingleOrDefault finds nothing named "md_main_event" and returns null, so ParseEventKey reports "INVALID_RESPONSE". The success lambda then calls ClearCache, records a Crashlytics exception with that code and invokes the callback with null. The next RequestEvent finds eventId empty, asks for the key again and fails the same way. The instance can never get past the first step. The id also keys the PlayerPrefs entries, and the constructor takes it as a parameter, so per-instance ids are clearly meant to work.

There is a quieter failure too. A reply for another experiment might also carry an "md_main_event" entry. Today the parser would take that entry's key and variant and store them under the wrong instance's PlayerPrefs keys. Matching on the requested name removes both problems.

The data step does not have this bug, but only by accident. It writes "md_event_data" once in the request it builds and again, separately, in ParseEventDataResponse. The two parse methods are line-for-line copies that differ only in the experiment literal, the struct type and the name of the payload field. The key-step bug is exactly what happens when such copies are written with a hard-coded name. So the experiment name should become a parameter of the parse, supplied by the code that built the request.

Adding a second parameter to ParseEventKey alone would be the narrowest fix. I prefer to fold both parse methods into one that takes the reply and the experiment name. It returns a single struct with errorCode, variant and a generic value, which holds the event key after the first step and the JSON after the second. Error classification stays in one place: PLATFORM_NOT_FOUND and the holdout and control variants map to NO_EVENT, an empty payload gives MISSING_DATA and a missing entry gives INVALID_RESPONSE. That way the two steps cannot drift apart again. The error codes and their order of checks stay exactly as they are now, so what gets logged and what clears the cache does not change.

The data experiment name is currently a bare literal in the request. I will give it a private constant next to ERROR_CODE_NO_EVENT and use that constant both when building the data request and when parsing its reply. Both ends then refer to the same name by construction. The string itself stays "md_event_data", because the service depends on it.

Shadowing needs care in RequestEventKey. The reply lambdas take a parameter named id, which is the returned request id and hides the id field; the existing comment already says so. Writing the experiment name as id inside the success lambda would therefore pass the request id, not the field. It would only match by coincidence, because GenerateRequestId returns its input unchanged. To avoid leaning on that, I will copy the field into a local, experiment, before building the request. I will use that local both for the "experiment" entry and for the parse call inside the lambda, with a comment saying why the local exists.

Call sites change in small ways. The key handler reads value instead of key for eventId and the log line. The data handler reads value instead of json for eventData. The data request uses the constant in place of the literal. The log texts "Resolved event key" and "Resolved data" stay as they are. So do the comment about the JSON staying in memory and the comment noting that the data request differs from the key request only in one attribute and the experiment name.

The SingleOrDefault comment moves into the shared parser. The InvalidOperationException on duplicate entries remains, since that behaviour is not what this task is about. The comment on PLATFORM_NOT_FOUND, holdout and control also moves with the code and stays accurate. The summary on GenerateRequestId still says the request ids are the experiment id and the event key, which remains true.

For the only id the program uses today, "md_main_event", nothing observable changes. The manager builds its instance with that id and the live-event test does the same. The key request asks for "md_main_event", and the parse now looks up experiment, which also holds "md_main_event". Take a reply entry with Variant "v2" and Data "evt_7". Before, it gives key "evt_7" and variant "v2", and the data request goes out with request.custom.eventkey set to "evt_7". After, exactly the same happens. The data step parses "md_event_data" through the constant, as it did through the literal.

Going back to "md_winter_event" with the same reply as before, the new lines find the "md_winter_event" entry, store eventId "evt_42" and eventVariantKey "v1", and go on to the data request. That is the behaviour the constructor parameter implies. If the reply for that instance contained only an "md_main_event" entry, the result would now be INVALID_RESPONSE rather than silently adopting another experiment's key. That is the correct outcome.

Some edge cases are worth noting. If id were null, the request would already ask for a null experiment, and the parse would now match an entry with a null Experiment, if any. That is consistent with the request and no worse than today. Data entries with a null Experiment never matched a literal before and will not match a real name now. The structs were private, so renaming their field affects nothing outside the class. The public members callers use are untouched: id, eventId, eventData, eventVariantKey, dataVariantKey, ClearCache and RequestEvent. The PlayerPrefs keys stay the same too, so saved state keeps working.

A test should create an instance with a name other than "md_main_event". It should then feed the key step a reply carrying that name and check that eventId and eventVariantKey pick up its values and that the data request follows. A second case should give the same instance a reply holding only an "md_main_event" entry and expect a null callback and a cleared cache. A third case should confirm that "md_main_event" still resolves exactly as before. Where the adapter can be faked, the data-step cases for NO_EVENT on holdout and MISSING_DATA on an empty payload are also worth pinning, because they now go through the shared parser.

The change stays inside the class and touches only private members. It does not alter the request ids, the attributes sent or the stored values for the default instance. That keeps it safe for the manager and for saved player data.

@@ -36,6 +36,12 @@
 
         private const string ERROR_CODE_NO_EVENT = "NO_EVENT";
 
+        /// <summary>
+        /// Experiment that carries the event JSON once the key is known; the key itself is looked
+        /// up under the experiment named by id.
+        /// </summary>
+        private const string DATA_EXPERIMENT = "md_event_data";
+
         public GGEventApi(WellezoEOSAdapter eos, IZIDService zid, string id)
         {
             this.id = id;
@@ -134,12 +140,17 @@
             // RequestEventData.
             var attrs = attributes ?? new Dictionary<string, object>();
 
+            // The reply is matched on the same experiment name that is asked for here. It is
+            // taken into a local because the reply lambdas below have an id parameter of their
+            // own that hides the id field.
+            var experiment = id;
+
             var requestEosAssignments = new EOSGetAssignmetsRequest
             {
                 Attributes = attrs,
                 Assignments = new List<Dictionary<string, object>>
                 {
-                    new Dictionary<string, object> { { "experiment", id } }
+                    new Dictionary<string, object> { { "experiment", experiment } }
                 }
             };
 
@@ -159,12 +170,12 @@
                     // chain ends.
                     eventRequestId = null;
 
-                    var eventKeyResponse = ParseEventKey(response);
+                    var eventKeyResponse = ParseAssignment(response, experiment);
 
                     if (string.IsNullOrEmpty(eventKeyResponse.errorCode))
                     {
-                        Log($"Resolved event key: {eventKeyResponse.key}");
-                        eventId = eventKeyResponse.key;
+                        Log($"Resolved event key: {eventKeyResponse.value}");
+                        eventId = eventKeyResponse.value;
                         eventVariantKey = eventKeyResponse.variant;
                         RequestEventData(zid, eventId, attrs, callback);
                     }
@@ -198,14 +209,18 @@
             );
         }
 
-        private EventKeyResponse ParseEventKey(EOSGetAssignmentsResponse response)
-        {
-            // The entry is picked by the fixed name md_main_event; SingleOrDefault throws
-            // InvalidOperationException if two entries share it.
-            var result = response?.Data?.SingleOrDefault(r => r.Experiment == "md_main_event");
+        /// <summary>
+        /// Picks the entry for the given experiment from an assignments reply. Both steps go
+        /// through here, so the name the reply is matched on is always the one the request asked
+        /// for; value holds the event key for the first step and the event JSON for the second.
+        /// </summary>
+        private AssignmentResponse ParseAssignment(EOSGetAssignmentsResponse response, string experiment)
+        {
+            // SingleOrDefault throws InvalidOperationException if two entries share the name.
+            var result = response?.Data?.SingleOrDefault(r => r.Experiment == experiment);
             if (result == null)
             {
-                return new EventKeyResponse { errorCode = "INVALID_RESPONSE" };
+                return new AssignmentResponse { errorCode = "INVALID_RESPONSE" };
             }
 
             if (result.Error != null)
@@ -214,32 +229,32 @@
                 // below, so they end quietly with a null result.
                 if (result.Error.Code == "PLATFORM_NOT_FOUND")
                 {
-                    return new EventKeyResponse {errorCode = ERROR_CODE_NO_EVENT};
-                }
-
-                return new EventKeyResponse {errorCode = result.Error.Code};
-            }
-            
+                    return new AssignmentResponse {errorCode = ERROR_CODE_NO_EVENT};
+                }
+
+                return new AssignmentResponse {errorCode = result.Error.Code};
+            }
+
             if (result.Variant == "holdout" || result.Variant == "control")
             {
-                return new EventKeyResponse { errorCode = ERROR_CODE_NO_EVENT };
-            }
-
-            var key = result.Variables?.Data;
-
-            if (string.IsNullOrEmpty(key))
-            {
-                return new EventKeyResponse { errorCode = "MISSING_DATA" };
-            }
-
-            return new EventKeyResponse {variant = result.Variant, key = key};
-        }
-
-        private struct EventKeyResponse
+                return new AssignmentResponse { errorCode = ERROR_CODE_NO_EVENT };
+            }
+
+            var value = result.Variables?.Data;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return new AssignmentResponse { errorCode = "MISSING_DATA" };
+            }
+
+            return new AssignmentResponse {variant = result.Variant, value = value};
+        }
+
+        private struct AssignmentResponse
         {
             public string errorCode;
             public string variant;
-            public string key;
+            public string value;
         }
 
         private void RequestEventData(string zid, string key, Dictionary<string, object> attributes,
@@ -263,7 +278,7 @@
                     {
                         {
                             "experiment",
-                            "md_event_data"
+                            DATA_EXPERIMENT
                         }
                     }
                 }
@@ -281,13 +296,13 @@
 
                     dataRequestId = null;
 
-                    var eventDataResponse = ParseEventDataResponse(response);
+                    var eventDataResponse = ParseAssignment(response, DATA_EXPERIMENT);
                     if (string.IsNullOrEmpty(eventDataResponse.errorCode))
                     {
-                        Log($"Resolved data: {eventDataResponse.json}");
+                        Log($"Resolved data: {eventDataResponse.value}");
                         // On success the JSON stays only in memory, while the variant is written
                         // to PlayerPrefs.
-                        eventData = eventDataResponse.json;
+                        eventData = eventDataResponse.value;
                         dataVariantKey = eventDataResponse.variant;
                     }
                     else
@@ -314,47 +329,6 @@
                     dataRequestId = null;
                     callback?.Invoke(null);
                 });
-        }
-
-        private EventDataResponse ParseEventDataResponse(EOSGetAssignmentsResponse response)
-        {
-            var result = response?.Data?.SingleOrDefault(r => r.Experiment == "md_event_data");
-
-            if (result == null)
-            {
-                return new EventDataResponse {errorCode = "INVALID_RESPONSE"};
-            }
-
-            if (result.Error != null)
-            {
-                if (result.Error.Code == "PLATFORM_NOT_FOUND")
-                {
-                    return new EventDataResponse {errorCode = ERROR_CODE_NO_EVENT};
-                }
-
-                return new EventDataResponse {errorCode = result.Error.Code};
-            }
-            
-            if (result.Variant == "holdout" || result.Variant == "control")
-            {
-                return new EventDataResponse { errorCode = ERROR_CODE_NO_EVENT };
-            }
-
-            var data = result.Variables?.Data;
-
-            if (string.IsNullOrEmpty(data))
-            {
-                return new EventDataResponse {errorCode = "MISSING_DATA"};
-            }
-
-            return new EventDataResponse {variant = result.Variant, json = data};
-        }
-
-        private struct EventDataResponse
-        {
-            public string errorCode;
-            public string variant;
-            public string json;
         }
 
         /// <summary>
